The top-list cache is only half covered by the tests. One case sends a request because no list is cached at all. Another shows a freshly stamped list from the cache without sending anything. Nothing checks the third case: a list that is cached but too old must be asked for again, with the right list index. Nothing checks either that the freshness of one list does not decide whether another list is reloaded. I want both behaviours pinned down, so that a change to the expiry check or the request cannot quietly break the leaderboards.

The test class reaches the top-list cache through `d.toplists[i]`, which has a `toplist` and a `datetime`, and through `d.LoadTopList(i)`. Two cases exist today. In the economy test, `d.toplists[0].toplist` is set to null, and `LoadTopList(0)` has to send a `PacketIdC2S.TopList` packet. In the refused-actions test, `toplists[1]` gets an empty list stamped with `DateTime.UtcNow.Ticks`. The comment says this counts as fresh, and the test asserts that nothing is sent and that the view records "OnTopListUpdated 1". That comment also says an empty list is judged by its stamp and not by its emptiness.

The missing case is the one that matters most for an expiring cache. The list exists, but its stamp is old. If the presence of a list were treated as enough, both existing tests would still pass while players saw stale rankings for ever. A second gap is cross-talk between lists: nothing shows that `LoadTopList(0)` looks at the stamp of list 0 and not at some shared stamp.

I want to pin both down without guessing the exact expiry window. I don't know how long a list stays fresh, and the test should not depend on that. Stamping with `DateTime.MinValue.Ticks` puts the list as far in the past as a `DateTime` allows, so it is older than any window the client could reasonably use. This is safer than something like one hour or one day ago. The opposite end is already handled by `DateTime.UtcNow.Ticks`.

The stamp-and-list setup now appears in several tests, so I factor it into a small instance helper on the test class, `CacheTopList(index, ticks)`. It stores an empty `List<UserShortInfo>` and the ticks. It takes a `long` because the existing code assigns `DateTime.UtcNow.Ticks` straight into `datetime`, so a `long` argument assigns the same way. The refused-actions test switches to the helper. Its comment about a fresh empty list stays true. The null-list setup in the economy test stays as it is, because it covers the different "nothing cached" case.

For the stale case I use an xUnit theory over indices 0 and 1, the two lists the file already exercises. The theory asserts that exactly one packet goes out, that its id is `TopList`, and that the one `PacketSimple` among the sent packets carries the index. The economy test already shows that `LoadTopList(0)` sends a TopList packet whose `num` is 0. In that test the ten `PacketSimple` values line up with send order, and the TopList slot holds 0. The packet probably names the requested list in `num` for every index, so index 1 should give 1. The theory checks exactly that.

For the per-list case I stamp list 0 with `DateTime.MinValue.Ticks` and list 1 with `DateTime.UtcNow.Ticks`, clear `Game.View.calls`, then load 1 and then 0. The expected packets are a single TopList whose `num` is 0. Nothing should be sent for list 1. The view must contain "OnTopListUpdated 1", from the cache. I use `Assert.Contains` for the view. I don't know whether a stale list is also redrawn from the old cache while the request is pending, and the test should not forbid that. The packet assertions are exact, because they carry the real claim.

Two example runs show the gap. Take list 0 stamped with `DateTime.MinValue.Ticks`, then `LoadTopList(0)`. The present tests never look at this, so a client that shows it from cache passes everything. Under the new theory, `Game.Sent()` must be exactly `[TopList]`, and the simple values must be `[0]`. Now take list 1 stamped now and list 0 stamped at the minimum, and load both. If freshness were tracked per client and not per list, list 1's fresh stamp could suppress the request for list 0, and `Game.Sent()` would be empty. The new fact expects `[TopList]` with `num` 0.

Edge cases stay contained. The constructor already calls `Game.Sent()` to drain earlier packets and wipes the bulletin board, so each fact starts clean. The two order-dependent assertions in the per-list fact compare against a single packet, so load order only matters for which list is looked at first. I load the fresh one first on purpose: a shared "already refreshed" flag would then be set before the stale list is checked, which makes the fact sharper.

I considered driving the cache through a server TopList reply, which would be more end-to-end. But no server top-list packet is built anywhere in this file, and inventing its fields would test my guesses, not the client. Stamping the cache directly mirrors what the refused-actions test already does, and it keeps the new cases at the same level as the old ones.

No existing assertion is dropped or loosened. The refused-actions test does the same setup through the helper and keeps every check. The new tests only add expectations about the request for a stale list and the independence of the two lists' freshness.

@@ -26,6 +26,16 @@
             BulletinBoard.RemoveExpiredBulletin(DateTime.MaxValue);
             // Discards packets left behind by earlier tests.
             Game.Sent();
+        }
+
+        /// <summary>
+        /// Caches an empty top list at the given index, stamped with the given ticks, so that
+        /// LoadTopList judges it by its age alone.
+        /// </summary>
+        void CacheTopList(int index, long ticks)
+        {
+            d.toplists[index].toplist = new List<UserShortInfo>();
+            d.toplists[index].datetime = ticks;
         }
 
         [Fact]
@@ -85,8 +95,7 @@
             d.info.GetGift(GiftId.NewYearGift);
             // An empty list stamped with the current time counts as fresh, so LoadTopList only
             // redraws it.
-            d.toplists[1].toplist = new List<UserShortInfo>();
-            d.toplists[1].datetime = DateTime.UtcNow.Ticks;
+            CacheTopList(1, DateTime.UtcNow.Ticks);
             Game.View.calls.Clear();
 
             // With the empty UserInfo from the constructor, each of these actions is refused.
@@ -103,6 +112,22 @@
             Assert.Empty(Game.Sent());
             Assert.Equal(new[] { "OnTopListUpdated 1" }, Game.View.calls);
             Assert.Equal(0, BulletinBoard.Count());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StaleTopListIsRequestedAgain(int index)
+        {
+            // A list stamped at DateTime.MinValue is older than any expiry window.
+            CacheTopList(index, DateTime.MinValue.Ticks);
+
+            d.LoadTopList(index);
+
+            List<Packet> sent = Game.Sent();
+            Assert.Equal(new[] { PacketIdC2S.TopList }, sent.Select(pk => (PacketIdC2S)pk.id));
+            // The request names the list it asks for.
+            Assert.Equal(new[] { index }, sent.OfType<PacketSimple>().Select(pk => pk.num));
         }
 
         [Fact]
@@ -162,5 +187,22 @@
             Assert.Equal(new[] { "7 33", "8 0", "3 200" }, BulletinBoard.SnapBoard().Select(b => b.id + " " + b.nParam));
             Assert.Equal("9", Card.CardValueName(BulletinBoard.SnapBoard()[0].nParam));
         }
+
+        [Fact]
+        public void TopListFreshnessIsKeptPerList()
+        {
+            CacheTopList(0, DateTime.MinValue.Ticks);
+            CacheTopList(1, DateTime.UtcNow.Ticks);
+            Game.View.calls.Clear();
+
+            // The fresh list is loaded first, so a shared freshness flag would hide list 0.
+            d.LoadTopList(1);   // fresh, shown from the cache
+            d.LoadTopList(0);   // stale, asked for again
+
+            List<Packet> sent = Game.Sent();
+            Assert.Equal(new[] { PacketIdC2S.TopList }, sent.Select(pk => (PacketIdC2S)pk.id));
+            Assert.Equal(new[] { 0 }, sent.OfType<PacketSimple>().Select(pk => pk.num));
+            Assert.Contains("OnTopListUpdated 1", Game.View.calls);
+        }
     }
 }
